A base's shown location can be overridden, but an override can only be replaced, never taken back. Once one is set, later updates to the real location do not show through, so a place meant to be shown only for the moment stays on display indefinitely. Callers should be able to set a shown location that lasts only until the base's real location is next set or updated, and to withdraw any override at any time so that the real location shows again. Overrides set the way they are today must keep lasting as they do now.

ShownLocation returns Location only while _shownLocation is null. SetShownLocation and the SetLocation overload taking an IReadonlyOortLocationModel both store a clone in that field, and neither offers a way to empty it. Passing null to SetShownLocation is no way out either, because the method calls Clone on its argument and would most likely throw. So the fallback to the real location works before the first override and is then out of reach for that object.

The other ways of moving a base make this matter. When ApplyCommandData receives a "location" key it replaces locationInfo and redraws the decoy, and SetLocation with a BaseInfo or a BaseLocationInfo likewise changes the real location and the decoy. None of the three touches _shownLocation. That is right for an override meant to stay, but wrong for one that only bridges the time until fresh data arrives, and today the class cannot tell the two apart.

Take a base really at longitude 40, latitude 5, with a shown location of 90, 10, and then an update whose location is 92, 10. At present ShownLocation still gives 90, 10 after the update, and would do so after every later one. With the override marked as temporary, the same update releases it and ShownLocation gives 92, 10. If the update carries only a name, the location branch is not entered and 90, 10 stays, which is what I want from partial data.

The simplest fix would be to drop the override on every location change, but that changes what existing callers of SetShownLocation get, and some of them may depend on the override outliving updates. I therefore keep the one-argument method with its present meaning and add an overload with a bool, untilLocationUpdate, to ask for the short-lived kind. A separate overload, rather than an optional parameter, also keeps the existing signature intact. ClearShownLocation covers the case where no update will come and the caller simply wants the real place back; it works on both kinds of override.

Releasing is a small private helper that does nothing unless the flag is set, called from the three paths that change the real location without choosing a shown one. EspionageBaseInfo calls SetLocation with a BaseLocationInfo, and ExtendedBaseInfo passes its data on to the base ApplyCommandData; since the flag is false unless someone asks for it, both get what they get today. The decoy handling stays as it is in all three places.

The SetLocation overload taking an IReadonlyOortLocationModel needs care. It sets the real location and the override together, and that override is a lasting one today. If it went on writing _shownLocation directly, a flag left over from an earlier temporary override would survive, and the next update would release an override that was meant to stay. Going through the one-argument SetShownLocation stores the same clone and resets the flag at the same time.

I considered releasing only when the coordinates really differ. That would need a float comparison, and it would leave the temporary place on show when the update confirms that the base has not moved, which is exactly when the real one should return. Any location update counts, just as any location update already redraws the decoy. The price is that a routine refresh carrying the old location ends the override early; a caller for whom that matters can use the lasting form and clear it itself.

A test should pin down that a temporary override survives an update without "location", and that it ends after one with it and after both SetLocation calls that set no shown place. It should also check that a lasting override survives all of these, that a temporary one followed by SetLocation with an IReadonlyOortLocationModel becomes lasting, and that ClearShownLocation brings back the real location for either kind and is harmless when nothing is set.

@@ -159,6 +159,10 @@
                 // real location changes.
                 locationInfo = new BaseLocationInfo(data.GetCommandData("location"));
 
+                // Only reached when the data carries a location, so other partial updates leave a
+                // temporary shown location in place.
+                ReleaseTemporaryShownLocation();
+
                 GenerateNewNubeLocationInfo();
             }
         }
@@ -242,11 +246,13 @@
             // decoy so both bases show the same place.
             locationInfo = baseInfo.locationInfo;
             _nubeLocationInfo = baseInfo._nubeLocationInfo;
+            ReleaseTemporaryShownLocation();
         }
 
         public void SetLocation(BaseLocationInfo location)
         {
             locationInfo = location;
+            ReleaseTemporaryShownLocation();
             GenerateNewNubeLocationInfo();
         }
 
@@ -256,7 +262,7 @@
         public void SetLocation(IReadonlyOortLocationModel location)
         {
             locationInfo = new BaseLocationInfo(location.Longitude, location.Latitude);
-            _shownLocation = location.Clone();
+            SetShownLocation(location);
         }
 
         public virtual bool RadarCanBeShown
@@ -273,7 +279,8 @@
         {
             get
             {
-                // With no override set, the real location is shown.
+                // With no override set, or after it was cleared or released, the real location is
+                // shown.
                 if (_shownLocation == null)
                 {
                     return Location;
@@ -283,9 +290,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the override should end with the next update of the real location.
+        /// </summary>
+        bool _isShownLocationTemporary;
+
+        /// <summary>
+        /// Sets an override that lasts until it is replaced or cleared.
+        /// </summary>
         public void SetShownLocation(IReadonlyOortLocationModel location)
         {
+            SetShownLocation(location, false);
+        }
+
+        /// <summary>
+        /// Sets an override. With untilLocationUpdate it ends as soon as the real location is set
+        /// or updated, even to the same coordinates.
+        /// </summary>
+        public void SetShownLocation(IReadonlyOortLocationModel location, bool untilLocationUpdate)
+        {
             _shownLocation = location.Clone();
+            _isShownLocationTemporary = untilLocationUpdate;
+        }
+
+        /// <summary>
+        /// Withdraws the override, temporary or not, so that the real location is shown again.
+        /// </summary>
+        public void ClearShownLocation()
+        {
+            _shownLocation = null;
+            _isShownLocationTemporary = false;
+        }
+
+        private void ReleaseTemporaryShownLocation()
+        {
+            if (_isShownLocationTemporary)
+            {
+                ClearShownLocation();
+            }
         }
     }
 }
